The upstream graph sheet can only be filled from the installation under C:\COSFIM. Both the PLT and BLC locations are fixed in the code, so exporting a set of results kept elsewhere, such as a copied or archived run, means overwriting the live files first.

Let whoever creates OBSWLFiller pass the root folder of the data set, with both files read from the usual WRKSPACE and blc subfolders beneath it. A blank root should be refused straight away with an argument error. Creating the filler without arguments must keep reading exactly the same files as today.

The filler builds two file paths, and each has its directory written into the string.Format call. The PLT path starts with C:\COSFIM\WRKSPACE\ and the BLC path starts with C:\COSFIM\blc\. Only the file code varies. The class has no constructor of its own and no member that could carry another location, so whoever creates it has no say in where the figures come from.

That matters because the sheet reports the results of one run, and results get copied aside. To export a saved run today, someone has to put its files back into the live directories, displacing whatever is there. Nothing about filling the sheet requires that. The readers receive a complete path, so the restriction comes entirely from the two literals.

I want one root folder as the option, not two independent directories. The record taken from the PLT reader is chosen by a channel number that the BLC reader supplies, less one. If the PLT came from an archive while the BLC still came from the installation, that number could select the wrong record, and the sheet would look perfectly normal. A single root keeps the pair together and matches the present layout, where both folders already share a parent.

A constructor argument suits this better than a settable property. The root has to be known before Fill runs and should not change while it runs, so a readonly field set at construction states that plainly. The export form creates this filler with no arguments when the view is upstream, and the variable it assigns is probably typed as the base class, where a property defined only here would be awkward to reach. The signature of Fill should stay as it is, since it overrides the base method and the other fillers probably share it.

Once explicit constructors exist, the compiler no longer supplies the parameterless one, so I have to write it out. It hands C:\COSFIM to the constructor that takes a root. The existing creation in the export form therefore still compiles and reads from the same place. This also means nothing changes on screen until some caller passes a different root; the option is available, but offering it to the user is a separate step in that form.

Take a file code of ABC as an example. Under the present lines the PLT path is C:\COSFIM\WRKSPACE\ABCMF.PLT, and when the current data carries the same code the BLC path is C:\COSFIM\blc\ABCMF.BLC. With no argument the new lines produce those same two strings. With D:\Flood2003 as the root they produce D:\Flood2003\WRKSPACE\ABCMF.PLT and D:\Flood2003\blc\ABCMF.BLC, which cannot be obtained at all today.

Both paths differ only in subfolder, code and extension, so one private helper can build them. I use Path.Combine for the root and the subfolder, because a caller may or may not end the root with a backslash and D:\Flood2003\ should mean the same as D:\Flood2003. The file name itself stays in string.Format, as now, so that the code is not subjected to any path checks it does not meet today. The helper takes the code as an object for the same reason: string.Format already accepts it that way, and I need not assume anything about the type the river or its data returns.

A null or blank root deserves an answer at construction. An empty one would otherwise combine into a path relative to the current directory, and the export could read some unrelated WRKSPACE folder or claim the file is missing. I throw an ArgumentException naming the parameter, and I test the trimmed length so that spaces alone are caught too. I do not check that the folder exists there, because the existing File.Exists test on the PLT path still covers a root that is wrong or has since vanished. A bare drive such as D: remains relative to that drive's current directory, so a caller who means the top of the drive has to pass D:\ instead.

The way the codes are chosen is a separate matter and stays alone. The PLT code still comes from the header text cut at the first space of the title, and the BLC code still comes from the current data. The opening comment does need attention, since it speaks of the workspace as though there were only one; it should mention the root and its default. What still has to be checked is whether the river object loads anything from the fixed installation by itself, because this option governs only the two files opened here.

Tests should pin the default first: without an argument, the two paths must match today's strings character for character. Next, a temporary root holding both subfolders should fill the sheet from its own files, with and without a trailing backslash. A root lacking the PLT file should take the same missing-file route as now, and null, empty and all-space roots should each raise ArgumentException before any sheet is touched.

@@ -1,7 +1,9 @@
 /*
  * Fills an Excel sheet for a graph view. It names the sheet after the chart title, inserts the
  * chart image at A4, and writes the title and three river dates. It then opens a PLT file in the
- * workspace, chosen by a file code, and copies one record's rainfall, water level, inflow and
+ * WRKSPACE folder of the data root, with the channel looked up in a BLC file in the blc folder of
+ * the same root. The root is C:\COSFIM unless the creator of the filler gives another one. The
+ * PLT file is chosen by a file code, and one record of it gives the rainfall, water level, inflow and
  * outflow figures into fixed cells. If the image step fails, a text note takes its place and
  * filling continues. If the PLT file is missing, an info message is shown and the method returns,
  * leaving the figure cells empty.
@@ -22,6 +24,38 @@
 	/// </summary>
 	internal class OBSWLFiller : BaseExcelFiller
 	{
+		// Data root of the normal installation.
+		private const string DefaultDataRoot	= @"C:\COSFIM";
+
+		// Folders below the data root that hold the PLT and the BLC files.
+		private const string WorkspaceFolder	= "WRKSPACE";
+		private const string BlcFolder			= "blc";
+
+		private readonly string dataRoot;
+
+		/// <summary>
+		///		Reads the figures from the normal installation.
+		/// </summary>
+		public OBSWLFiller() : this(DefaultDataRoot)
+		{
+		}
+
+		/// <summary>
+		///		Reads the figures from another data set, such as an archived run.
+		/// </summary>
+		/// <param name="dataRoot">
+		///		Folder that holds both the WRKSPACE and the blc folder of the data set.
+		/// </param>
+		public OBSWLFiller(string dataRoot)
+		{
+			// A blank root would silently turn into a path below the current directory.
+			if(dataRoot == null || dataRoot.Trim().Length == 0)
+			{
+				throw new ArgumentException("자료 폴더가 지정되지 않았습니다.", "dataRoot");
+			}
+			this.dataRoot	= dataRoot;
+		}
+
 		public override void Fill(ExcelSheet sheet,GraphForm view)
 		{
 			string viewCode	= view.ChartTitle;
@@ -50,7 +84,8 @@
 			// a title without a space uses the whole header text.
 			string headerText = ((T)((DRARODOR.Component.Chart)view.Chart).Header).Text;
 			int spaceIndex = viewCode.IndexOf(' ');
-			string fp = string.Format(@"{0}{1}MF.PLT", @"C:\COSFIM\WRKSPACE\", river.GetFileCode(spaceIndex < 0 ? headerText : headerText.Substring(0,spaceIndex)));
+			string fp = GetDataFile(WorkspaceFolder, 
+				river.GetFileCode(spaceIndex < 0 ? headerText : headerText.Substring(0,spaceIndex)), "PLT");
 
 			if(!System.IO.File.Exists(fp))
 			{
@@ -60,8 +95,8 @@
 			// The BLC path uses the current data's file code, and the flag tells the reader
 			// whether that data is HOptionData.
 			PltReader	reader	= new PltReader(fp, river.CurrentTime.Year);
-			BLCReader	blc		= new BLCReader(string.Format(@"{0}{1}MF.BLC", @"C:\COSFIM\blc\", 
-				river.CurrentData.FileCode), river.CurrentData is HOptionData);
+			BLCReader	blc		= new BLCReader(GetDataFile(BlcFolder, river.CurrentData.FileCode, "BLC"), 
+				river.CurrentData is HOptionData);
 			// The BLC channel number for the view's window text is one-based, hence the minus one
 			// when indexing the record list.
 			PltData		data	= reader[1][blc.GetWLSTNChannelNumber(((System.Windows.Forms.Control)view).Text) - 1];
@@ -90,5 +125,14 @@
 			sheet[39, 13] = data.Output.Real.ToString("0.0");
 			sheet[40, 13] = data.Output.Rate.ToString("0.0");
 		}
+
+		/// <summary>
+		///		Builds the path of a data file; folder "blc", code "ABC" and extension "BLC"
+		///		give "C:\COSFIM\blc\ABCMF.BLC" under the default root.
+		/// </summary>
+		private string GetDataFile(string folder, object fileCode, string extension)
+		{
+			return string.Format(@"{0}\{1}MF.{2}", System.IO.Path.Combine(dataRoot, folder), fileCode, extension);
+		}
 	}
 }
